The 3D point-on-segment test gives different answers depending on how the segment is oriented. When all three coordinates vary, the position along each axis is matched within the library's tolerance. When the segment lies flat on a plane or along an axis, coordinates must match to the last bit, so a point off by ordinary rounding is reported as outside. A segment that is axis-aligned except for rounding noise fails too. Points within the usual tolerance should be accepted for every orientation, ends included. Points accepted today must stay accepted, and points clearly off the segment must stay rejected.

IsOnSegment3D picks a case by asking which coordinates change between p1 and p2, then applies a test suited to that case. Only the case where x, y and z all change matches its parameters through Compare.Equal. The planar and axis-parallel cases use == on parameters and on the fixed coordinates. So the same amount of rounding is forgiven on a fully oblique segment and fatal on a flat one, and nothing in the geometry justifies that difference.

A small input shows it. Take a segment from (0, 0, 0) to (1, 1, 0) and the point (0.3, 0.1 + 0.2, 0). In double arithmetic the second coordinate is 0.30000000000000004. The segment has constant z, so the present code computes tx = 0.3 and ty = 0.30000000000000004, finds both inside [0, 1], and then fails on tx == ty. The method returns false for a point that is on the diagonal by any practical measure. With the parameters matched by Compare.Equal and z checked the same way, the answer becomes true.

Loosening those final equalities is not enough, because the choice of case is exact as well. Take a segment from (0.3, 0, 0) to (0.1 + 0.2, 1, 0) and the point (0.3, 0.5, 0). The two x values differ only in the last bit, yet p1.x != p2.x is true, so the code treats the segment as slanted in x. It divides by that tiny difference, gets tx = 0 against ty = 0.5, and rejects a point halfway along. No sensible tolerance on tx and ty can rescue that, since the parameter on the noisy axis carries no information.

The selection therefore has to use the same notion of equality: an axis counts as varying only when !Compare.Equal holds for its two end values. In the second example x is then treated as constant, the y-only case applies, 0.5 lies between 0 and 1, and x and z equal those of p1. The result is true. It also keeps the divisions away from denominators that are pure noise.

The third exact spot is the range check. Every case except that of coincident ends demands t >= 0.0 and t <= 1.0, or Min <= value and Max >= value, with no slack, and this includes the fully oblique case that otherwise tolerates rounding. A point that should coincide with p1 but sits a rounding step before it yields a slightly negative parameter and is refused. I want the ends treated like the interior, so the bounds go through Compare.LessEqual. I expect it to accept values equal within the tolerance, as its name and its pairing with Compare.Equal suggest, but that is worth confirming.

Since the same range question comes up for parameters and for raw coordinates, one small private helper, IsBetween, can answer both. It takes the two limits in either order, which the axis-parallel cases need because p1 may be the larger end. Keeping it private avoids widening the struct's public surface for something that only serves this test.

With that helper, the last two cases collapse. When x and y are both constant, the code separates a segment along z from a segment reduced to a point. The range check on z already covers both, because with equal ends it means being equal to that end within tolerance. Keeping the split would only leave one more place where an exact comparison of z decides the path. The other cases keep their shape, so the structure stays recognisable.

I did consider replacing the whole tree of cases with one computation: take the parameter from the longest axis, rebuild the point there and compare coordinates. It is tidier, but it would measure the error in coordinates rather than in parameters, and on long oblique segments it could refuse points that the present Compare.Equal(tx, ty) accepts. A fix meant to stop false rejections should not introduce new ones, so I extend the rule the oblique case already follows.

That choice has a cost. A tolerance on a parameter corresponds to a distance that grows with the segment, so a long planar segment becomes more forgiving than a short one, exactly as the oblique case already is. Likewise, if an axis changes by only slightly more than the tolerance, its parameter remains sensitive to noise and a borderline point can still be refused. Neither is worse than the present exact tests in terms of wrongly rejected points.

Points accepted today should remain accepted. Exact equality implies tolerant equality, and a value inside the strict bounds is inside the relaxed ones. The case that needs thought is a segment that moves to a simpler case because one axis differs only within the tolerance. A point accepted there today has that coordinate between the two end values, or at one of them, so it is also within the tolerance of p1 and passes the fixed-coordinate check.

What callers will notice is that some results go from false to true, always for points at rounding distance in the terms above. A segment whose ends coincide within the tolerance is now treated as a single point. The signature does not change. Other code in the library already compares segment ends through CoordEqual, so a tolerant answer here probably fits what callers expect, though any caller of the 3D test that relies on bit-exact rejection should be checked.

Tests should pin down the two examples above, then repeat the rounding case for each orientation: constant x, constant y, constant z, and along each single axis, with the ends given in both orders. Each orientation also needs a point a rounding step beyond an end, which should pass, and one clearly beyond it, which should fail. A point such as (0.3, 0.4, 0) against the first segment must still be rejected, and a zero-length segment should accept its own location and nothing distant.

@@ -201,24 +201,26 @@
       public bool IsOnSegment3D(PointS p1, PointS p2)
       {
          //Caso di linea verticale (x che cambia)
-         if (p1.x != p2.x)
+         // An axis counts as changing only beyond the Compare tolerance. Dividing by a difference
+         // made of rounding noise would give a meaningless parameter.
+         if (!Compare.Equal(p1.x, p2.x))
          {
             //Caso di segmento angolato
-            if (p1.y != p2.y)
-            {
-               if (p1.z != p2.z) //Caso di segmento angolato
+            if (!Compare.Equal(p1.y, p2.y))
+            {
+               if (!Compare.Equal(p1.z, p2.z)) //Caso di segmento angolato
                {
                   // Each axis gives its own parameter along the segment. The point lies on it only
-                  // when all three fall in [0, 1] and match within the Compare tolerance.
+                  // when all three fall in [0, 1] and match, both within the Compare tolerance.
                   double tx = (x - p1.x) / (p2.x - p1.x);
                   double ty = (y - p1.y) / (p2.y - p1.y);
                   double tz = (z - p1.z) / (p2.z - p1.z);
 
-                  if (tx >= 0.0 && tx <= 1.0)
-                  {
-                     if (ty >= 0.0 && ty <= 1.0)
-                     {
-                        if ((tz >= 0.0) && (tz <= 1.0))
+                  if (IsBetween(tx, 0.0, 1.0))
+                  {
+                     if (IsBetween(ty, 0.0, 1.0))
+                     {
+                        if (IsBetween(tz, 0.0, 1.0))
                         {
                            if (Compare.Equal(tx, ty) && Compare.Equal(ty, tz))
                            {
@@ -233,9 +235,9 @@
                {
                   double tx = (x - p1.x) / (p2.x - p1.x);
                   double ty = (y - p1.y) / (p2.y - p1.y);
-                  if (tx >= 0.0 && tx <= 1.0 && ty >= 0.0 && ty <= 1.0)
-                  {
-                     if ((tx == ty) && (z == p1.z))
+                  if (IsBetween(tx, 0.0, 1.0) && IsBetween(ty, 0.0, 1.0))
+                  {
+                     if (Compare.Equal(tx, ty) && Compare.Equal(z, p1.z))
                      {
                         return true;
                      }
@@ -245,16 +247,16 @@
             //Caso di giacitura non angolata
             else
             {
-               if (p1.z != p2.z) //Caso di segmento verticale
+               if (!Compare.Equal(p1.z, p2.z)) //Caso di segmento verticale
                {
                   double tx = (x - p1.x) / (p2.x - p1.x);
                   double tz = (z - p1.z) / (p2.z - p1.z);
 
-                  if (tx >= 0.0 && tx <= 1.0)
-                  {
-                     if (tz >= 0.0 && tz <= 1.0)
-                     {
-                        if ((tx == tz) && (y == p1.y))
+                  if (IsBetween(tx, 0.0, 1.0))
+                  {
+                     if (IsBetween(tz, 0.0, 1.0))
+                     {
+                        if (Compare.Equal(tx, tz) && Compare.Equal(y, p1.y))
                         {
                            return true;
                         }
@@ -264,9 +266,9 @@
                //Caso di giacitura non angolata
                else
                {
-                  if ((System.Math.Min(p1.x, p2.x) <= x) && (System.Math.Max(p1.x, p2.x) >= x))
-                  {
-                     if ((y == p1.y) && (z == p1.z))
+                  if (IsBetween(x, p1.x, p2.x))
+                  {
+                     if (Compare.Equal(y, p1.y) && Compare.Equal(z, p1.z))
                      {
                         return true;
                      }
@@ -278,18 +280,18 @@
          else
          {
             //Caso di segmento angolato
-            if (p1.y != p2.y)
-            {
-               if (p1.z != p2.z) //Caso di segmento angolato
+            if (!Compare.Equal(p1.y, p2.y))
+            {
+               if (!Compare.Equal(p1.z, p2.z)) //Caso di segmento angolato
                {
                   double tx = (y - p1.y) / (p2.y - p1.y);
                   double ty = (z - p1.z) / (p2.z - p1.z);
 
-                  if (tx >= 0.0 && tx <= 1.0)
-                  {
-                     if (ty >= 0.0 && ty <= 1.0)
-                     {
-                        if (tx == ty && x == p1.x)
+                  if (IsBetween(tx, 0.0, 1.0))
+                  {
+                     if (IsBetween(ty, 0.0, 1.0))
+                     {
+                        if (Compare.Equal(tx, ty) && Compare.Equal(x, p1.x))
                         {
                            return true;
                         }
@@ -299,9 +301,9 @@
                //Caso di giacitura non angolata
                else
                {
-                  if ((System.Math.Min(p1.y, p2.y) <= y) && (System.Math.Max(p1.y, p2.y) >= y))
-                  {
-                     if ((x == p1.x) && (z == p1.z))
+                  if (IsBetween(y, p1.y, p2.y))
+                  {
+                     if (Compare.Equal(x, p1.x) && Compare.Equal(z, p1.z))
                      {
                         return true;
                      }
@@ -311,20 +313,10 @@
             //Caso di giacitura non angolata
             else
             {
-               if (p1.z != p2.z) //Caso di segmento verticale
-               {
-                  if ((System.Math.Min(p1.z, p2.z) <= z) && (System.Math.Max(p1.z, p2.z) >= z))
-                  {
-                     if ((x == p1.x) && (y == p1.y))
-                     {
-                        return true;
-                     }
-                  }
-               }
-               //Caso di punto coincidente
-               else
-               {
-                  if ((x == p1.x) && (y == p1.y) && (z == p1.z))
+               //Caso di segmento verticale o di punto coincidente
+               if (IsBetween(z, p1.z, p2.z))
+               {
+                  if (Compare.Equal(x, p1.x) && Compare.Equal(y, p1.y))
                   {
                      return true;
                   }
@@ -333,6 +325,18 @@
          }
 
          return false;
+      }
+
+      /// <summary>
+      ///    Controlla se un valore è compreso tra due estremi, entro la tolleranza di Compare.
+      /// </summary>
+      /// <param name="value">Valore da controllare.</param>
+      /// <param name="a">Primo estremo.</param>
+      /// <param name="b">Secondo estremo, anche minore del primo.</param>
+      /// <returns>True se il valore è compreso tra gli estremi.</returns>
+      private static bool IsBetween(double value, double a, double b)
+      {
+         return Compare.LessEqual(System.Math.Min(a, b), value) && Compare.LessEqual(value, System.Math.Max(a, b));
       }
 
       public double Distance2D(LineS line)
